Entering an address in the four-spinner IP control is awkward for anyone used to writing it as text. Typing a dot does not move on to the next number, and pasting a complete address such as 10.0.0.1 puts the whole text into one spinner.

A dot, including the numeric keypad's decimal key, should move on to the next number and stop at the last. Pasting a complete address from the keyboard into any spinner should fill all four; any other pasted text should behave as it does now. Whether pasted or set from code, a new address should reach the base field in one step, never as a mix of old and new numbers.

The control shows one address as four separate NumericUpDown spinners, yet people hold an address as a single piece of text, in their heads and on the clipboard. The present keyboard support covers only part of that gap. KeyHandler reacts to a space or a tab character and moves focus to the next spinner, wrapping from index 3 to index 0. Every other character falls through to the spinner itself, and that includes the dot, the one separator everybody types in an address.

The cause is easy to see in CreateField. Each spinner gets a ValueChanged, a KeyPress and a GotFocus handler, and none of them knows about dots or about the clipboard. A pasted address is therefore just text arriving in one numeric box. No code fills the four spinners together when input comes from the user, so nothing can spread one text across them.

Take a control that holds 192.168.1.20, with the clipboard holding 10.0.0.1. Today Ctrl+V in the first spinner hands the entire text to that spinner. It is not a number between 0 and 255, so the spinner probably falls back to its old number when it loses focus, and the other three never change. With the new handling the same keystroke puts 10, 0, 0 and 1 into the four spinners, writes 10.0.0.1 to the base field and leaves focus on the last spinner with its number selected.

Typing is the second example. Someone starts in the first spinner and types 10.0.0.1 straight through. At present the dot matches neither character in the KeyHandler condition, so focus stays put and all eight characters are aimed at one box. In the new version each dot is marked as handled, so it never lands in the text, and focus moves one spinner to the right. FocusHandler already selects the number on arrival, so the next digits replace it, and the four spinners end up with 10, 0, 0 and 1.

I don't want the dot to copy the wrapping that space has. Space is a navigation key, and cycling is what the comment there promises. A dot is part of the address being written, and a stray one after the fourth number would throw the user back to the first spinner, where the next digit overwrites a finished number. So the dot moves on only from indexes 0 to 2 and is swallowed at index 3. It is swallowed in an empty spinner too, because moving on from there would leave a number missing.

The numeric keypad needs its own treatment. Its decimal key produces whatever character the keyboard layout prescribes, which is a comma in many countries, so a KeyPress test for a dot misses it. I catch Keys.Decimal on key down and set SuppressKeyPress. That also stops a dot layout from sending the character on to KeyHandler and moving focus twice for a single key.

The obvious shortcut for pasting is to assign the clipboard text to the Value property, since its setter already splits on dots and demands four parts. I decide against that because the setter also records InitValue. A pasted address is a change made by the user, and recording it as the initial value would probably hide the change from anything that compares the two. The setter is also lenient: it checks the number of parts and not what they contain, whereas input taken from a clipboard deserves a stricter look before it replaces four numbers.

So the paste path has its own check. Surrounding white space is trimmed, which covers the line break that often comes along when an address is copied from a document. There must be exactly four parts, each made of digits only, and none may exceed the Maximum of its spinner, which keeps the limit in one place. The text 10.0.1 fails on the count, 10.0.0.300 fails on the last part, and 10.0.0.1/24 fails because its last part is not purely digits. A part such as 010 is read as decimal 10.

When the check fails, the key is left alone and the spinner receives the paste as it always has. That matters for the ordinary case of pasting a single number such as 42 into one spinner, and it means I don't have to invent an error message. Reading the clipboard can throw ExternalException while another program holds it open. I treat that as having no address to offer, so a busy clipboard never turns into an unhandled exception from a keystroke.

Filling four spinners in turn exposes something that already happens in the Value setter. ValueChangeHandler rebuilds the dotted text on each change, so going from 192.168.1.20 to 10.0.0.1 writes 10.168.1.20, then 10.0.1.20, then 10.0.0.20 to myField before the real address gets there. Those are valid-looking addresses that nobody entered, and anything that follows the field would see them. Paste would have the same flaw if I only looped over the spinners.

I therefore put the loop in one helper that raises a flag while it runs, and ValueChangeHandler returns early as long as the flag is up. Both the paste path and the setter use it, and each writes the field once afterwards. The flag comes down in a finally block, so an exception halfway cannot leave the control deaf to later changes. For the setter the end state is the same: the text is still stored as given, and InitValue is still read back from the spinners. Only the passing mixtures disappear.

The helper assigns Text and not the numeric value, exactly as the setter does today. This is more than habit. A user may have typed a digit or two that the spinner has not yet taken in when the paste arrives, and replacing the text replaces those digits too. The paste path then reads Value after all four are settled, so the base field gets what the spinners really show, and Clone, which relies on that field, copies the right address.

I consider moving on automatically after three digits, as some address boxes do, and leave it out. People who use this control already press space or Tab after a number, and after typing 192 an automatic move followed by their usual key would skip a spinner. Pasting with the mouse through the text box's own menu is also outside this change, since it does not pass through a key handler, and taking it over would mean replacing that menu. On cultures where the dot is not a numeric character the spinner probably still beeps, as I expect it does for space.

A test should pin down the pasted results: 10.0.0.1 fills all four from any spinner and leaves InitValue as it was, the same text with a trailing line break works too, and 10.0.0.300 and 42 leave the other three spinners untouched. It should check that a dot at index 0 focuses index 1, that a dot at index 3 stays there, and that space at index 3 still goes to index 0. It should also count changes of the base field when Value is set from 192.168.1.20 to 10.0.0.1 and expect exactly one. The class keeps its parameterless constructor, so ParametersManager creates the control as before.

@@ -1,13 +1,17 @@
 /*
  * Edits a dotted address as four numeric spinners from 0 to 255 separated by dot labels in one
- * panel row. Each spinner change rebuilds the dotted text from all four and copies it into the
- * base field, which Clone later reads. Writing Value splits on dots and fills the spinners only
- * when exactly four parts result, and space or Tab in a spinner moves focus to the next one,
- * wrapping after the last.
+ * panel row. Each single spinner change rebuilds the dotted text from all four and copies it into
+ * the base field, which Clone later reads; filling all four at once writes that field only once,
+ * after the last one. Writing Value splits on dots and fills the spinners only when exactly four
+ * parts result. Space or Tab in a spinner moves focus to the next one, wrapping after the last; a
+ * dot moves on as well but stops at the last. Pasting a complete dotted address from the keyboard
+ * into any spinner fills all four.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace Parameters
@@ -20,6 +24,11 @@
         private NumericUpDown[] flds;
         private Label lbl;
         private TableLayoutPanel pnl;
+        /// <summary>
+        /// True while FillFields sets the spinners, so that a half replaced address never reaches
+        /// the base field.
+        /// </summary>
+        private bool filling = false;
         
         
         private NumericUpDown CreateField()
@@ -34,6 +43,7 @@
             ret.Dock = DockStyle.Fill;
             ret.ValueChanged += new EventHandler(ValueChangeHandler);
             ret.KeyPress += new KeyPressEventHandler(KeyHandler);
+            ret.KeyDown += new KeyEventHandler(KeyDownHandler);
             ret.GotFocus += new EventHandler(FocusHandler);
             return ret;
         }
@@ -42,10 +52,10 @@
         {
             NumericUpDown src = (NumericUpDown)sender;
             
+            int src_ind = (int)src.Tag;
             // allows to navigate in the components using space or tabulation
             if ( e.KeyChar == ' ' || e.KeyChar == '\t' )
             {
-                int src_ind = (int)src.Tag;
                 // Index 3 wraps to 0, so focus keeps cycling through the four spinners.
                 if ( src_ind == 3 )
                 {
@@ -55,6 +65,107 @@
                 {
                     flds[src_ind+1].Focus();
                 }
+            }
+            else if ( e.KeyChar == '.' )
+            {
+                // The dot separates the numbers and is never part of one, so it is not typed.
+                e.Handled = true;
+                AdvanceFromDot(src_ind);
+            }
+        }
+        
+        private void KeyDownHandler( object sender, KeyEventArgs e)
+        {
+            NumericUpDown src = (NumericUpDown)sender;
+            
+            if ( e.KeyCode == Keys.Decimal )
+            {
+                // The keypad key gives a comma on some layouts. Suppressing the character also
+                // keeps KeyHandler from moving the focus a second time.
+                e.SuppressKeyPress = true;
+                AdvanceFromDot((int)src.Tag);
+            }
+            else if ( e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert) )
+            {
+                string[] addr = ParseAddress(ReadClipboard());
+                // Anything but a complete address is left to the spinner's own paste.
+                if ( addr != null )
+                {
+                    e.SuppressKeyPress = true;
+                    FillFields(addr);
+                    // The initial value is not touched: a paste is a change made by the user.
+                    myField.Text = Value;
+                    flds[3].Focus();
+                    // No focus event comes when the last spinner already had the focus.
+                    flds[3].Select(0, 3);
+                }
+            }
+        }
+        
+        private void AdvanceFromDot( int src_ind )
+        {
+            // Unlike space, a dot does not wrap: after the last number it would lead back into a
+            // finished one. An empty spinner keeps the focus until it has a number.
+            if ( src_ind < 3 && flds[src_ind].Text.Length > 0 )
+            {
+                flds[src_ind+1].Focus();
+            }
+        }
+        
+        private static string ReadClipboard()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch ( ExternalException )
+            {
+                // Another program holds the clipboard open.
+                return "";
+            }
+        }
+        
+        /// <summary>
+        /// Returns the four numbers of a complete dotted address, or null for any other text.
+        /// </summary>
+        private string[] ParseAddress( string text )
+        {
+            string[] parts = text.Trim().Split('.');
+            if ( parts.Length != 4 )
+            {
+                return null;
+            }
+            for ( int i = 0 ; i < 4 ; i++ )
+            {
+                int num;
+                // NumberStyles.None accepts digits only, without sign or blanks.
+                if ( ! int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out num)
+                    || num > flds[i].Maximum )
+                {
+                    return null;
+                }
+                // Drops leading zeros, so 010 becomes 10.
+                parts[i] = num.ToString(CultureInfo.InvariantCulture);
+            }
+            return parts;
+        }
+        
+        /// <summary>
+        /// Sets all four spinners; the caller writes the base field afterwards.
+        /// </summary>
+        private void FillFields( string[] addr )
+        {
+            filling = true;
+            try
+            {
+                for ( int i = 0 ; i < 4 ; i++ )
+                {
+                    flds[i].Text = addr[i];
+                }
+            }
+            finally
+            {
+                filling = false;
             }
         }
         
@@ -68,6 +179,11 @@
         
         private void ValueChangeHandler( object sender, EventArgs e)
         {
+            // Until FillFields is done, the four spinners mix the old address with the new one.
+            if ( filling )
+            {
+                return;
+            }
             // Re-reads all four spinners through the Value getter, so one spinner change keeps the
             // base field in full dotted form.
             myField.Text = Value;
@@ -202,10 +318,7 @@
                 // field and initial value untouched.
                 if ( addr != null && addr.Length == 4 )
                 {
-                    flds[0].Text = addr[0];
-                    flds[1].Text = addr[1];
-                    flds[2].Text = addr[2];
-                    flds[3].Text = addr[3];
+                    FillFields(addr);
                     // The text is stored as given, then the dotted text read back from the
                     // spinners is recorded as the initial value.
                     myField.Text = value;
@@ -242,8 +355,8 @@
             ret.Undefined = this.Undefined;
             ret.DisplayOnly = IsReadOnly;
             ret.Mandatory = Mandatory;
-            // Relies on myField holding the dotted text that ValueChangeHandler and the Value
-            // setter keep there.
+            // Relies on myField holding the dotted text that ValueChangeHandler, KeyDownHandler
+            // and the Value setter keep there.
             ret.Value = myField.Text;
             if ( myName != null ) 
             {
